In a plan grid an interval always lasts until the next one on its axis starts, or until the axis ends. Work planned for 08:00 to 09:00 with nothing until 10:30 is therefore reported as 2:30 long, unless the user invents a filler entry.

Let an interval optionally be given a longest length, either at construction or later, so it can end before the next start. Zero or negative lengths should be refused. An axis should also be able to report which stretches of its day no interval covers. Intervals without such a length must behave as they do today.

The length of an interval is purely a function of its neighbours. GetInterval finds the first entry whose key is above Begin and returns next.Begin - this.Begin, or Parent.Duration - Begin when there is no later entry. Nothing about the interval itself, apart from where it starts, has any say in how long it lasts.

That model fits a day that is planned wall to wall, but it cannot express a pause. Take entries at 08:00 and 10:30, where the first is meant to take one hour. GetInterval gives 2:30 for it, and the only way to make it shorter is to put another entry at 09:00 that stands for nothing. Such a filler then has to be treated as a real interval by everything that walks the list.

This matters for what users read. The drawing code builds its label from Begin, GetEnd and Interval, so the hour of work is presented as two and a half hours. The figure is consistent with the data, but the data has no way to say what was meant.

The smallest thing that closes the gap is an optional upper bound on the interval, which I call MaxLength. I make it a nullable TimeSpan with null as the default, so an interval that never mentions it runs to the next start exactly as before. I prefer a length to a stored end time because Begin is a public field: if someone moves the interval, a length still makes sense, while an absolute end could silently fall before the new start.

I also prefer an upper bound to a fixed length. Two intervals on one axis cannot overlap today, because each one stops where the next begins, and I want to keep that property. So the gap stays the limit, and MaxLength only wins when it is smaller. That rule lives in one small method, CapLength, which takes the gap and returns the shorter of the two. Both return statements in GetInterval go through it, the one for a following entry and the one for the last entry.

With the example above and a MaxLength of 1:00 on the first entry, the gap is still 2:30, CapLength returns 1:00, and that is the length. GetEnd is documented as following Interval, so it should give 09:00 instead of 10:30. For a last entry at 22:00 with a MaxLength of 8:00 and the default Duration of 23:59:59, the gap is 1:59:59, which is smaller than eight hours, so the result is 1:59:59 with or without the bound.

Zero and negative values need a decision. A negative length would put the end before the start, and a zero length would be an entry that occupies nothing and splits one free stretch into two touching ones. Neither describes planned work, so the setter throws ArgumentOutOfRangeException for anything not greater than zero, while null stays allowed as the way to clear the bound. I do this in the property rather than in CapLength so the mistake surfaces where it is made. The new constructor assigns through the property and gets the same check.

CapLength also has to behave when the gap itself is odd. A last entry that starts after Duration produces a negative gap. Since MaxLength is always positive, it is never smaller than that gap, so the negative value passes through as it does now. The early return of TimeSpan.MinValue for an interval with no Parent is not touched either, because the bound is only applied once a gap has been worked out.

Once intervals can stop early, the uncovered time becomes something worth asking for, and the axis is the right owner because it holds the sorted Intervals and the Duration. GetFreeSpans walks the entries in order, remembers up to where the axis is covered, and records a stretch whenever the next start lies later. It returns start and end as KeyValuePair values, which saves a new type for two numbers. In the example it gives 00:00 to 08:00 and 09:00 to 10:30, and nothing after that, because the entry at 10:30 has no bound and runs to Duration. An empty axis gives a single stretch from zero to Duration.

I do not build this on Interval or GetEnd. Those depend on Parent being set, and an entry put in the list without it yields TimeSpan.MinValue, which would turn the arithmetic into nonsense. Working from the keys and calling CapLength directly avoids that and still shares the rule with GetInterval. The walk takes the same lock on Intervals that GetInterval takes. Stretches are clipped to the range from zero to Duration in AddFreeSpan, so an entry starting past the end of the axis cannot produce free time beyond it, and empty stretches are dropped there too.

Compatibility comes down to the default. The additional constructor has seven parameters and forwards the first six to the existing one, so it adds a choice without altering how current calls resolve. Some comments do need care: the one on Duration says the last interval ends at 23:59:59 by default, which now holds only when no MaxLength stops it sooner, and the worked example above GetInterval needs a word about the bound. One thing still has to be checked elsewhere: any drawing code that derives a block's width from the next start, and not from GetEnd, would probably keep painting the full gap.

Tests should pin the pair at 08:00 and 10:30 both ways: 2:30 without a bound and 1:00 with one. They should also cover a bound longer than the gap, for a middle entry and for the last one, and the refusal of zero and negative values with null still accepted. For the free stretches I want the empty axis, a fully covered axis that starts at zero and returns an empty list, the example above, a bounded last entry that leaves a stretch up to Duration, and an entry whose Parent is never set.

@@ -2,7 +2,8 @@
  * Data types for a plan grid: line types that list axes, axis descriptions with a display color,
  * and intervals on an axis keyed by start time. An interval's length is not stored. It is computed
  * from its parent axis's sorted list as the gap to the next interval's start, or to the axis
- * Duration for the last one.
+ * Duration for the last one. An interval with a MaxLength can end before that gap is over, and
+ * the axis reports the time that is left uncovered.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,14 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, for an interval that lasts no longer than max_length.
+        /// </summary>
+        public LineIntervalData(string axis_type, TimeSpan begin, string user_name, string comment, Color backcolor, object tag, TimeSpan? max_length) : this(axis_type, begin, user_name, comment, backcolor, tag)
+        {
+            this.MaxLength = max_length;
+        }
+
+        /// <summary>
         /// Interval yields a real length only after this is set and the interval is stored in
         /// Parent.Intervals under its own Begin key.
         /// </summary>
@@ -88,6 +97,10 @@
         /// Begin key. Example: with intervals at 08:00 and 10:30, the first gets 2:30 and the
         /// second gets 23:59:59 − 10:30 = 13:29:59.
         /// </summary>
+        /// <remarks>
+        /// With a MaxLength the gap is only the upper bound: a MaxLength of 1:00 on the first
+        /// interval of that example gives it 1:00.
+        /// </remarks>
         TimeSpan GetInterval()
         {
             if (Parent == null) return TimeSpan.MinValue;
@@ -98,9 +111,17 @@
                 // SortedList enumerates keys in ascending order, so the first key above Begin is
                 // the next interval.
                 var next = Parent.Intervals.Where(i => i.Key > Begin).Select(i => i.Value).FirstOrDefault();
-                if (next == null) return Parent.Duration - Begin;
-                return next.Begin - this.Begin;
+                if (next == null) return CapLength(Parent.Duration - Begin);
+                return CapLength(next.Begin - this.Begin);
             }
+        }
+        /// <summary>
+        /// Shortens the gap up to the next start to MaxLength, when one is set and is smaller.
+        /// </summary>
+        internal TimeSpan CapLength(TimeSpan gap)
+        {
+            if (MaxLength.HasValue && MaxLength.Value < gap) return MaxLength.Value;
+            return gap;
         }
         public TimeSpan Begin;
         public string UserName;
@@ -112,8 +133,24 @@
             get { return _Tag; }
             set { _Tag = value; }
         }
-        /// <summary>
-        /// Depends on the same Parent conditions as Interval.
+        private TimeSpan? _MaxLength;
+        /// <summary>
+        /// Longest time the interval lasts from Begin. Null, the default, lets it run until the next
+        /// interval or the end of the axis. A value that is not greater than zero is refused.
+        /// </summary>
+        public TimeSpan? MaxLength
+        {
+            get { return _MaxLength; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "MaxLength must be greater than zero.");
+                _MaxLength = value;
+            }
+        }
+        /// <summary>
+        /// Depends on the same Parent conditions as Interval, and comes before the next start when
+        /// MaxLength is what limits the interval.
         /// </summary>
         public TimeSpan GetEnd()
         {
@@ -131,8 +168,39 @@
     {
         public SortedList<TimeSpan, LineIntervalData> Intervals = new SortedList<TimeSpan, LineIntervalData>();
         /// <summary>
-        /// One second short of a full day, so by default the last interval ends at 23:59:59.
+        /// One second short of a full day, so by default the last interval ends at 23:59:59, unless
+        /// its MaxLength ends it earlier.
         /// </summary>
         public TimeSpan Duration = new TimeSpan(23, 59, 59);
+        /// <summary>
+        /// Parts of the axis between zero and Duration that no interval covers, in ascending order,
+        /// each as a start (Key) and an end (Value). Does not need Parent to be set.
+        /// </summary>
+        public List<KeyValuePair<TimeSpan, TimeSpan>> GetFreeSpans()
+        {
+            var spans = new List<KeyValuePair<TimeSpan, TimeSpan>>();
+            lock (Intervals)
+            {
+                TimeSpan covered = TimeSpan.Zero;
+                for (int i = 0; i < Intervals.Count; i++)
+                {
+                    TimeSpan begin = Intervals.Keys[i];
+                    AddFreeSpan(spans, covered, begin);
+                    TimeSpan limit = i + 1 < Intervals.Count ? Intervals.Keys[i + 1] : Duration;
+                    covered = begin + Intervals.Values[i].CapLength(limit - begin);
+                }
+                AddFreeSpan(spans, covered, Duration);
+            }
+            return spans;
+        }
+        /// <summary>
+        /// Clips the span to the axis and leaves it out when nothing remains.
+        /// </summary>
+        private void AddFreeSpan(List<KeyValuePair<TimeSpan, TimeSpan>> spans, TimeSpan begin, TimeSpan end)
+        {
+            if (begin < TimeSpan.Zero) begin = TimeSpan.Zero;
+            if (end > Duration) end = Duration;
+            if (begin < end) spans.Add(new KeyValuePair<TimeSpan, TimeSpan>(begin, end));
+        }
     }
 }
